When an import meets a line with more fields than the first one, the form only says that the data format is irregular. The user cannot tell which line is at fault, how many fields were expected, or how much was read. Lines with too few fields, blank lines that are skipped, a cancelled dialog that imports the earlier file again, and files that fail to load leave no record at all. Please make the message say where and why reading stopped, and have each import leave a useful trace for support. What gets imported must stay the same.

The import reads a text file line by line, lets the first non-empty line fix the number of columns, and stops with a message box as soon as a later line has more fields than that. The message is the fixed text 数据格式不规则. and nothing else. In a file of a few thousand lines that leaves the user to hunt for the bad one by eye, although the loop holds the offending fields and the column count at the very moment it gives up.

The likeliest cause of such a stop is also the hardest to see. The trimmed line is split on single separators and empty entries are kept, so two adjacent spaces produce an extra, empty field. A line that looks fine in an editor can therefore be one field too long. Reporting only the total would still puzzle people, so I also want the message to say how many of the fields are empty, which points straight at doubled separators.

Take a file with the lines "A B", "1 2" and "3  4", the last with two spaces. Today the third line splits into "3", an empty string and "4", three fields against two columns, and the user sees only the irregular-format sentence. With the new code the same sentence comes first, followed on a new line by 第3行有3列(其中1列为空), 第1行规定的列数为2, 已读取2行数据. That gives the line, the field count, the empty field, the line that set the width and the two rows already read.

To give a line number that matches a text editor, the counter has to advance before the check for blank lines, because those are skipped with continue. If I counted only the lines that become rows, every blank line would shift the reported position. For the same reason I remember the number of the line that set the columns instead of assuming it is line 1. A file may open with blank lines, and a line holding only spaces trims to one empty field and so fixes the width at one column. Naming that line exposes this case too.

Lines that are too short are a quieter problem. They are accepted and leave their trailing cells unset, which is reasonable behaviour but gives no hint that the data may be incomplete. I do not want a message box for them, since that would interrupt imports that succeed today. A trace warning is enough. With "A B C", a blank line and "1 2", the present code shows its rows without comment. The new code warns that line 3 has 2 fields while line 1 set 3 columns, and closes with 3 lines read, 2 rows, 3 columns, 1 blank line and 1 short line.

A file whose first line is a wide heading could make nearly every line short, and one warning per line would drown the trace. I cap the individual warnings at 20 per import and keep counting beyond that, so the closing summary still carries the full number. The limit is a local constant, because nothing outside the import has a use for it.

For the channel I choose the Trace class from System.Diagnostics. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Its methods depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking. The entries carry the file path, positions and counts but never field contents, because an imported file may hold data that has no place in a log.

The selection handler has two silent spots of its own. Cancelling the dialog after an earlier choice imports the earlier file again, which can surprise someone who expected nothing to happen, so that path now writes an information entry. If the import throws, for example because the file is locked, the handler records the path and the exception and then rethrows with a bare throw. The exception reaches the same place as before with its stack trace intact, and I deliberately do not turn it into a friendly message, since that would change behaviour.

The shape of ImportText has to stay as it is. The SkuInput tests look it up by name through reflection as a non-public instance method, so a second overload would make that lookup ambiguous, and a changed parameter list would probably break the call that follows. All the bookkeeping therefore lives in local variables, which also means every import starts from zero without any resetting.

The summary is written after the grid receives its data source, so it describes an import that really reached the grid. It says whether reading finished or stopped early, and on an early stop the number of lines read includes the offending one. An empty file yields a finished import with zeros throughout, which is itself a helpful answer to why the grid is empty. I leave elapsed time out: the message box blocks in the middle of the loop, so a duration would mostly measure how long the user took to dismiss it.

A test should attach a trace listener and run the import on small temporary files. The cases worth pinning down are a blank line ahead of a short line, so that the numbering is proven, more than 20 short lines, where the warnings stop and the total does not, and an empty file. The early stop opens a message box, so it needs a person or some way to dismiss the dialog; there the warning should name line 3, 3 fields, 1 empty and 2 columns for the example above.

@@ -1,10 +1,12 @@
 /*
  * Shows a user-chosen text file in a grid. Each non-empty line is split on spaces and tabs, the
  * first line fixes how many columns the table gets, and every line becomes a row of strings. The
- * clear button empties the rows and the close button closes the form.
+ * clear button empties the rows and the close button closes the form. Every import writes its
+ * outcome to the trace: positions and counts only, never the contents of the fields.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -40,14 +42,36 @@
             {
                 fileFullName = openFileDialog1.FileName;
             }
+            else if (!String.IsNullOrEmpty(fileFullName))
+            {
+                Trace.TraceInformation("File selection cancelled, importing '{0}' again.", fileFullName);
+            }
             if (String.IsNullOrEmpty(fileFullName))
                 return;
-            ImportText(fileFullName, this.myDataGridView1);
+            try
+            {
+                ImportText(fileFullName, this.myDataGridView1);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller as before.
+                Trace.TraceError("Import of '{0}' failed: {1}", fileFullName, ex);
+                throw;
+            }
         }
 
         void ImportText(string fileName, EldaLor.UtilityLibrary.MyDataGridView mygrid1)
         {
             table = new DataTable();
+            // Short lines beyond this number are counted but no longer traced one by one.
+            const int maxShortTraces = 20;
+            // Line numbers start at 1 and include blank lines, as a text editor shows them.
+            int lineNo = 0;
+            int firstLineNo = 0;
+            int blankCount = 0;
+            int shortCount = 0;
+            bool stopped = false;
+            Trace.TraceInformation("Import of '{0}' started.", fileName);
             using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default))
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -55,8 +79,12 @@
                 bool init = true;
                 while ((str = sr.ReadLine()) != null)
                 {
+                    lineNo++;
                     if (str.Length == 0)
+                    {
+                        blankCount++;
                         continue;
+                    }
                     char[] delimiter = new char[] { ' ', '\t' };
                     String[] strarr;
                     // Without removing empty entries, two adjacent separators give an empty field,
@@ -65,6 +93,7 @@
                     if (init)
                     {
                         init = false;
+                        firstLineNo = lineNo;
                         for (int i = 0; i < strarr.Length; i++)
                         {
                             DataColumn dc = new DataColumn();
@@ -77,8 +106,31 @@
                     // shown, and shorter lines leave their trailing cells unset.
                     if (strarr.Length > table.Columns.Count)
                     {
-                        EldaLor.UtilityLibrary.MsgBoxHelper.ShowInformation("数据格式不规则.");
+                        stopped = true;
+                        // Empty fields point to doubled separators, which are hard to see in the file.
+                        int emptyCount = 0;
+                        foreach (String field in strarr)
+                        {
+                            if (field.Length == 0)
+                                emptyCount++;
+                        }
+                        Trace.TraceWarning(
+                            "Line {0} has {1} fields ({2} empty), line {3} set {4} columns; reading stops.",
+                            lineNo, strarr.Length, emptyCount, firstLineNo, table.Columns.Count);
+                        EldaLor.UtilityLibrary.MsgBoxHelper.ShowInformation(String.Format(
+                            "数据格式不规则.\r\n第{0}行有{1}列(其中{2}列为空), 第{3}行规定的列数为{4}, 已读取{5}行数据.",
+                            lineNo, strarr.Length, emptyCount, firstLineNo, table.Columns.Count,
+                            table.Rows.Count));
                         break;
+                    }
+                    if (strarr.Length < table.Columns.Count)
+                    {
+                        shortCount++;
+                        if (shortCount <= maxShortTraces)
+                        {
+                            Trace.TraceWarning("Line {0} has {1} fields, line {2} set {3} columns.",
+                                lineNo, strarr.Length, firstLineNo, table.Columns.Count);
+                        }
                     }
                     if (strarr.Length > 0)
                     {
@@ -93,6 +145,10 @@
                 this.Cursor = Cursors.Default;
             }
             mygrid1.DataSource = table.DefaultView;
+            Trace.TraceInformation(
+                "Import of '{0}' {1}: {2} lines read, {3} rows, {4} columns, {5} blank lines, {6} short lines.",
+                fileName, stopped ? "stopped early" : "finished", lineNo, table.Rows.Count,
+                table.Columns.Count, blankCount, shortCount);
         }
 
         private void b1DelAll_Click(object sender, EventArgs e)
